Every setting that goes into the LMS context has to be stored in the schema being read. If a schema has no row for, say, the UI locale or the position mapping, that field comes back as an empty string, so settings common to many schemas must be copied into each of them and kept in step.

Let the repository optionally be given a fallback schema that supplies only the settings with no row in the requested one. A row that exists there must still win, even if its value is empty. Without a fallback schema, results stay as they are.

The repository opens one CalvanexNodeDbContext for the requested scope, which is used as the schema name, and fetches the rows of eight setting keys from it with a single untracked query. The text fields of the LmsContext are then filled from that list alone. As the comment above the return statement says, no row has to exist, and the text fields are all "" when the table is empty. An unset key therefore looks the same as a deliberately blank one, and there is nowhere to keep a value that several schemas share.

I want the fallback to be a property of the repository rather than of each call, because which schema holds the common settings is a deployment decision, not something an individual reader should know. An optional last constructor parameter, fallbackScope, fits that. Startup registers the class with services.AddTransient<ILmsContextRepository, LmsContextRepository>(), and the built-in container uses a parameter's default value when it has no service for it. That registration therefore keeps working with a null fallback, and a factory registration can pass a schema name. Adding a parameter to the read method would instead mean touching the interface and every caller.

The second read needs its own CalvanexNodeDbContext, since the schema is fixed when the context is constructed. It must also use exactly the same key filter as the first read. The existing comment already warns that the filter has to match the keys read below it, and a second copy of the filter would double that risk. I therefore move the query into a private static method, ReadSettingsAsync, which takes a context and returns the list. GetAsync awaits it inside the using block of the context concerned, so neither context is disposed before its rows have been loaded.

Merging happens on rows, not on values. A row from the fallback schema is added only if no row in the requested schema has the same Id. The alternative is to look at the finished text and replace every "", but that would make it impossible for a schema to blank out a shared setting on purpose. Working on Id keeps that possibility, and it leaves the code that fills the LmsContext unchanged, because the merged list is still the kv list it reads from.

Take a schema whose only row is the position key with the value "title", and a fallback schema with the position "post" and the UI locale "ru". Today the result has Position "title" and UILocale "". With the fallback configured, the position row from the fallback is dropped because its Id is already in kv, while the locale row is added, so the result has Position "title" and UILocale "ru". If the first schema also holds a locale row with an empty value, UILocale stays empty, because that row wins. A key with no row in either schema still gives "".

There are two cases where the second query should not run. One is when no fallback is configured, and I treat an empty string like null there, since a blank configuration entry most likely means the option is unused. The other is when the requested scope is the fallback scope itself, where a second read could only return the rows already loaded. In every other case the second query runs even if the first one found all eight keys. I accept that cost, because skipping it would mean keeping a key count in step with the filter.

I do not catch anything around the fallback read. If the configured schema has no setting table, the query throws and the exception reaches the caller, which is better than quietly returning blank mappings from a mistyped name. The filtered rows go through ToList before AddRange, because the filter itself enumerates kv and I do not want it evaluated while kv is growing. WorkPlaceToken remains a new Guid on each call and has nothing to do with the fallback.

Tests should pin down that a row in the requested schema beats the fallback row, including when its value is empty, and that a missing row is taken from the fallback. They should also check that a key absent from both schemas yields "", and that a repository built with only the options reads just the requested schema. The file header and the comment about empty tables describe a single source, so both need rewording to stay true.

@@ -1,9 +1,12 @@
 /*
  * Builds the LmsContext for one schema from eight key-value setting rows fetched in one untracked
- * query. The user-mapping settings, UI locale and exam start status are copied as text, and a
- * missing key gives an empty string. A fresh work-place token is added to the result.
+ * query. An optional fallback schema, read by a second query, supplies the keys that have no row
+ * in the requested one. The user-mapping settings, UI locale and exam start status are copied as
+ * text, and a key missing from both gives an empty string. A fresh work-place token is added to
+ * the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -19,14 +22,18 @@
     public class LmsContextRepository : ILmsContextRepository
     {
         private DbContextOptions<CalvanexNodeDbContext> _dbContextOptions;
+        private readonly string _fallbackScope;
 
         /// <summary>
         /// Конструктор репозитория
         /// </summary>
         /// <param name="dbContextOptions">Контексные настройки EF</param>
-        public LmsContextRepository(DbContextOptions<CalvanexNodeDbContext> dbContextOptions)
+        /// <param name="fallbackScope">Схема, из которой берутся настройки, отсутствующие в запрошенной
+        /// (null или пустая строка - не используется)</param>
+        public LmsContextRepository(DbContextOptions<CalvanexNodeDbContext> dbContextOptions, string fallbackScope = null)
         {
             _dbContextOptions = dbContextOptions;
+            _fallbackScope = fallbackScope;
         }
 
         /// <summary>
@@ -38,21 +45,20 @@
             // through a model cached for it.
             using (var context = new CalvanexNodeDbContext(_dbContextOptions, scope))
             {
-                // The keys in this filter must match the keys read below; a key that is read but
-                // never fetched always comes back empty.
-                var kv = await context.Set<KVPartition>()
-                    .Where(e =>
-                        e.Id == Consts.LmsContextLoginKey || e.Id == Consts.LmsContextPersonnelNumberKey
-                                                          || e.Id == Consts.LmsContextFullNameKey
-                                                          || e.Id == Consts.LmsContextEmailKey
-                                                          || e.Id == Consts.LmsContextOrganizationKey
-                                                          || e.Id == Consts.LmsContextPositionKey
-                                                          || e.Id == Consts.LmsUILocaleKey
-                                                          || e.Id == Consts.SetExamStartStatus)
-                    .AsNoTracking()
-                    .ToListAsync();
+                var kv = await ReadSettingsAsync(context);
 
-                // No row has to exist, so an empty table yields an LmsContext whose text fields
+                if (!string.IsNullOrEmpty(_fallbackScope) && _fallbackScope != scope)
+                {
+                    using (var fallbackContext = new CalvanexNodeDbContext(_dbContextOptions, _fallbackScope))
+                    {
+                        // Only keys without a row in the requested scope are taken over; a row
+                        // that exists there wins even if its value is empty.
+                        var fallback = await ReadSettingsAsync(fallbackContext);
+                        kv.AddRange(fallback.Where(f => kv.All(e => e.Id != f.Id)).ToList());
+                    }
+                }
+
+                // No row has to exist, so empty tables yield an LmsContext whose text fields
                 // are all "". WorkPlaceToken is a new Guid on every call, so two calls for the
                 // same scope return different tokens.
                 return new LmsContext
@@ -69,5 +75,19 @@
                 };
             }
         }
+
+        // The keys in this filter must match the keys read in GetAsync; a key that is read but
+        // never fetched always comes back empty.
+        private static Task<List<KVPartition>> ReadSettingsAsync(CalvanexNodeDbContext context)
+        {
+            return context.Set<KVPartition>()
+                .Where(e =>
+                    e.Id == Consts.LmsContextLoginKey || e.Id == Consts.LmsContextPersonnelNumberKey
+                    || e.Id == Consts.LmsContextFullNameKey || e.Id == Consts.LmsContextEmailKey
+                    || e.Id == Consts.LmsContextOrganizationKey || e.Id == Consts.LmsContextPositionKey
+                    || e.Id == Consts.LmsUILocaleKey || e.Id == Consts.SetExamStartStatus)
+                .AsNoTracking()
+                .ToListAsync();
+        }
     }
 }
